After a cycle check, GetCyclesFound gives back lists of nodes, but such a list cannot be read as a cycle: the order does not follow the edges, and nodes from several overlapping cycles can share one list. Anyone who has to explain why a graph was rejected must work out the loop by hand. Add a GetCyclePaths method on Graph that gives, for each list found by the last check, one real cycle in edge order. It must still answer correctly when an edge is removed after the check. Existing results stay as they are.

The comment on GetCyclesFound promises the cycles found by the last check, but the lists are strongly connected components. In the search, nodes are popped off m_stack and added to component until pop is v, and the finished component goes into m_scc. That answers which nodes are tangled up together. It does not answer which edges form the loop, and that is what a person needs in order to break it.

Two things are wrong with reading a component as a cycle. The first is order: popping gives the reverse of the order in which nodes were pushed, and that is probably the order in which the search visited them. The second is content: a component is every node that can reach every other, so two loops sharing a node land in one list. Neither is a bug in the algorithm; the comment simply claims more than the data holds.

Take the edges A to B, B to C and C to A, with the search entering at A. The stack holds A, B, C, so today the list is C, B, A. Read left to right it says C leads to B, and there is no such edge. With the new method the group is still C, B, A from GetCyclesFound, while the path is A, B, C, where each node leads to the next and C leads back to A.

A harder case is A to B, B to A, B to C and C to B, again entered at A. Today the list is once more C, B, A, although no loop through three distinct nodes exists: A and C are not joined at all. Reversing the list does not help, since A, B, C would need an edge from C to A. The new path is A, B, which is a true cycle. So sorting or reversing the existing list is not a solution; the edges have to be followed.

The central design question is when to follow them. The tempting choice is to work a path out lazily, when GetCyclePaths is called, from the stored component and the current graph. The rule evaluator rules that out: it adds an edge to its dependency graph, calls IsCyclic, and has a RemoveEdge call for the same pair. If the edge that closes the loop is gone by the time someone asks, a lazy walk finds no way back and has nothing to report.

So I trace the path inside the search, at the moment the component is accepted, right after it goes into m_scc. At that point the graph still has every edge the check is judging. The result is a plain list of nodes, so later changes to the edges do not touch it. It also keeps the two answers consistent: both describe the graph as the last check saw it, and both are replaced together when IsCyclic makes a new search object.

For the walk itself I use a breadth-first search from v, the node that closes the component. Each newly met node records the node it was reached from, and the first edge that leads back to v ends the search. Walking the records back from there and reversing gives the path. Breadth first means the path is a shortest cycle through v, which is the easiest one to read, and a queue adds no recursion of its own.

The walk stays inside the component. A node outside it cannot lead back to v, since otherwise it would belong to the component, so leaving it out changes no answer and only saves work. A HashSet built from the component makes that membership test cheap. Because a component with more than one node lets every member reach every other, a way back to v always exists. The empty list at the end of the search is only there because the method must return something.

The single-node case needs no special branch. The condition before m_scc.Add accepts one node only when it has an edge to itself, and then the first pass over its edges meets the start at once and the path is that one node. The same happens if v sits in a larger component and also has an edge to itself: the shortest cycle through v is v alone. That is correct, though it may surprise someone who expects the larger loop, so the comment promises one cycle per group and no more.

I do not list every cycle. The number of simple cycles can grow exponentially with the number of nodes in a component, and this runs inside a check that callers use just for its yes or no. One path per group is enough to show why the graph is cyclic, and after breaking it a second check shows the next. The cost is one extra pass over the nodes and edges of each cyclic component; an acyclic graph accepts no component and does no extra tracing.

Node comparison deserves care. The pop loop compares with the != operator, which for a type parameter constrained to a class is a reference comparison, while HashSet and Dictionary go through Equals. The walk depends on both collections, so I compare with Equals throughout it. For node types that leave Equals alone, the two are the same. Whether the existing node classes override it still has to be checked, but the walk agrees with its own collections either way.

For the return shape I keep a list of lists, in the same order as the groups, so index i in one answer belongs to index i in the other. The first node is not repeated at the end, which keeps the count equal to the number of edges in the loop. Before any check the method returns null, just as GetCyclesFound does, and after a check of an acyclic graph it returns an empty list. GetComponents hands out its live list and the paths follow that habit.

GetCyclesFound keeps its name, its contents and its order, because callers may already print or count those lists. Turning its lists into paths would drop C from the second example, and code that wants every node involved would lose it without warning. What does change there is the comment, which should say that a list is a group of nodes, not a path, and send readers to the new method.

Tests should check the property and not one fixed order, since set enumeration order is not something to rely on. For each path, every node has an edge to the next and the last has one to the first, and all its nodes belong to the group at the same index. Cases worth pinning are the three-node ring, the two loops sharing B, a single node with an edge to itself, an acyclic graph giving an empty list, and null before any check. The most important one adds the closing edge, checks, removes that edge and still gets the full path.

@@ -86,12 +86,30 @@
       }     
     }
     
-    // This method returns the cycles found by the last cycle check, 
-    // or null if no check has been made yet.
+    // This method returns the groups of nodes tied together by cycles, as found by 
+    // the last cycle check, or null if no check has been made yet.
+    // Within a group every node can reach every other one. The order of the nodes does 
+    // not follow the edges, and a group may hold several cycles that share nodes. 
+    // Use GetCyclePaths to get a cycle that can be followed edge by edge.
     public List<List<T>> GetCyclesFound() {
       // Each call to IsCyclic replaces this object, so the result reflects only the latest check.
       if (tar != null) {
         return tar.GetComponents();
+      }
+      
+      return null;
+    }
+    
+    // This method returns one cycle for each group given by GetCyclesFound, in the 
+    // same order as the groups, or null if no check has been made yet.
+    // Every node in a path has an edge to the next one, and the last node has an edge 
+    // back to the first. The first node is not repeated at the end, so a node with an 
+    // edge to itself gives a path of one node.
+    public List<List<T>> GetCyclePaths() {
+      // The paths are recorded during the check, so they describe the edges it saw, even if
+      // edges have been added or removed since.
+      if (tar != null) {
+        return tar.GetPaths();
       }
       
       return null;
@@ -181,6 +199,8 @@
         T pop;
         
         do {
+          // Nodes come off in the reverse of the order they were pushed, which need not
+          // follow the edges.
           pop = m_stack.Pop();
           component.Add(pop);
         }
@@ -188,9 +208,67 @@
         
         // A single node is a cycle only when it has an edge to itself.
         if(component.Count>1 || m_graph.GetAdj(v).Contains(v)) {
-          m_scc.Add(component);	
-        }
-      }
+          m_scc.Add(component);
+          // Trace the path now, because a caller may remove an edge of the cycle as soon as
+          // the check is over.
+          m_paths.Add(FindPath(v, component));
+        }
+      }
+    }
+    
+    // find a shortest cycle through start, using only nodes of its component.
+    private List<T> FindPath(T start, List<T> component) {
+      HashSet<T> members = new HashSet<T>(component);
+      
+      // For each node met, the node it was first reached from. The start node never
+      // gets an entry, because meeting it again ends the search.
+      Dictionary<T, T> previous = new Dictionary<T, T>();
+      
+      Queue<T> pending = new Queue<T>();
+      pending.Enqueue(start);
+      
+      while (pending.Count > 0) {
+        T node = pending.Dequeue();
+        
+        foreach (T successor in m_graph.GetAdj(node)) {
+          
+          // back at the start, the cycle is closed.
+          if (successor.Equals(start)) {
+            return BuildPath(start, node, previous);
+          }
+          
+          // Nodes outside the component cannot lead back to the start.
+          if (members.Contains(successor) && !previous.ContainsKey(successor)) {
+            previous.Add(successor, node);
+            pending.Enqueue(successor);
+          }
+        }
+      }
+      
+      // Not expected: every node of a component with a cycle has a way back to the start.
+      return new List<T>();
+    }
+    
+    // walk back from the last node of a cycle to its start, and return the nodes 
+    // in the direction of the edges.
+    private static List<T> BuildPath(T start, T last, Dictionary<T, T> previous) {
+      List<T> path = new List<T>();
+      
+      T step = last;
+      while (!step.Equals(start)) {
+        path.Add(step);
+        step = previous[step];
+      }
+      path.Add(start);
+      
+      path.Reverse();
+      return path;
+    }
+    
+    // return one cycle for each computed scc, in the same order.
+    public List<List<T>> GetPaths() {
+      // Returns the live list, as GetComponents does.
+      return m_paths;
     }
     
     // return the computed sccs.
@@ -201,6 +279,7 @@
     
     private Stack<T> m_stack = new Stack<T>();
     private List<List<T>> m_scc = new List<List<T>>(); // strongly connecteds
+    private List<List<T>> m_paths = new List<List<T>>(); // one cycle per entry of m_scc
     
     // private vars.
     private Graph<T> m_graph;
